The go-to-definition command for organization resource chart instances should fix its input when that input is requested. Today the input is created only when the sequence is read, so it can follow a later entity id, and it is created again on every read. One request should give one stable input.

GetInputViewModels is an iterator: its only statement is a yield return around GotoDefinitionService.GetInputViewModel(this.DevianceContextEntityId). Calling the method therefore runs none of that code. DevianceContextEntityId is read when somebody starts to enumerate, and it is read again, with another GetInputViewModel call, each time the sequence is enumerated afresh. The caller believes it holds the input for the current entity but really holds a promise to look the entity up later.

Suppose the id is A when the method is called and B by the time the result is walked. Under the present lines the input is built for B, although it was requested for A. If the id stays A but the result is walked twice, GetInputViewModel runs twice, and the two passes probably receive two separate view models, so anything set on the first is missing from the second. With the new lines the first case gives the input for A, and the second gives the same object on both passes from a single GetInputViewModel call.

I build the view model in the method body and return it in a one-element List<ViewModel>. Copying the id into a local ahead of the yield return would not help, because that line would also wait for enumeration. Leaving each consumer to materialise the sequence would spread the duty to code that has no reason to suspect it. The signature and the count of one element stay as they are, so callers need no adjustment.

Two timing effects are worth knowing. An exception from GetInputViewModel now surfaces at the call instead of at the first read, and the view model is created even if nobody reads the result. Both seem right for a method that is asked for its inputs. A test should change the id between call and enumeration and expect the earlier one, then enumerate twice and expect the same instance. The comment describing deferred creation becomes false, so it has to go, and the header summary should state the new timing.

@@ -4,7 +4,8 @@
  * commands need Read access and pass the context view model plus DevianceContextEntityId to
  * LinkCreatorService. The GotoDefinition command needs only List access and sends both of its
  * Execute overloads through GotoDefinitionService, using a fixed browser service id and operation
- * name.
+ * name. Its input view model is created when GetInputViewModels is called, so a later change of
+ * DevianceContextEntityId does not alter an input that has already been handed out.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Commands
 {
@@ -101,11 +102,17 @@
 		GotoDefinitionService.GotoDefinition(contextViewModel, this.DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
 	}
 
+	/// <summary>
+	/// Creates the input view model during the call and returns it as the only element of a list.
+	/// The entity id used is the one set at that moment, and every enumeration of the result gives
+	/// the same view model.
+	/// </summary>
 	protected override IEnumerable<ViewModel> GetInputViewModels(ViewModel contextViewModel)
 	{
-		// Iterator method: GetInputViewModel is called only when the sequence is enumerated, and
-		// the sequence always yields exactly one element.
-		yield return GotoDefinitionService.GetInputViewModel(this.DevianceContextEntityId);
+		// Deliberately not an iterator method: that would delay reading the entity id until the
+		// sequence is enumerated and would repeat the creation on each enumeration.
+		ViewModel inputViewModel = GotoDefinitionService.GetInputViewModel(this.DevianceContextEntityId);
+		return new List<ViewModel>() { inputViewModel };
 	}
 
 	public override ViewModel Execute(ViewModel contextViewModel, Boolean executeAsync)
